The stack of close-up views can fall out of step with the screen. Opening a view that is already shown stacks it a second time, for example a view opened by name from the view above it, or UpscreenChange back to a lower view. After a few back presses the player can be left with nothing on screen while every tap on the scene is ignored. The back button also closes every box in the game, not only the boxes in the view being left. Closing a view should close that view and what is inside it, and nothing else.

Today the views are kept as a list of names, up_screen.shown, used as a stack. UpscreenShow activates the view object, if there is one, and appends the name without checking whether it is already in the list. UpscreenPop deactivates the view named by up_screen.now_up and removes the last entry. Reachable already treats now_up as the top: with anything shown, a tap only reaches children of View(now_up), and with nothing shown, only objects outside every view.

The trouble starts when a name is pushed while it is already in the stack. Suppose view A holds an object named B, and B holds an object named A, so the two point at each other. Gimmic opens a view for any tapped object whose name matches a view. The sequence A, B, A leaves shown as [A, B, A]. The second push of A only calls SetActive(true) on an object that is already active, so nothing changes on screen. B stays up, and whether B or A draws on top depends on their order in the hierarchy, not on the list. Reachable, however, now only accepts children of A.

The back presses make it worse. The first pops the top A and deactivates the A object, although A is still listed at the bottom, leaving [A, B]. The second pops B, leaving [A] with A inactive. Nothing is on screen now, yet shown.Count is 1. Reachable returns true only for children of A, and an inactive object takes no raycasts. Every tap on the location is dropped until the player presses back once more and pops an entry for a view they cannot see.

UpscreenChange hits the same hole. It is pop then show. With [A, B], UpscreenChange("A") pops B, leaving [A], then pushes A again, giving [A, A]. A single back press then hides A and leaves [A], the same dead state as above. Any stage that uses UpscreenChange to return to a parent close-up runs into this.

So the rule I want is that a name is never stacked twice. There are two ways to get there that the code itself suggests. One is to move the existing entry to the top of the list. That fixes the list but not the screen: the views above it would stay active and, depending on hierarchy order, might still cover it. The other is to treat showing a view that is already shown as going back to it: pop everything above it, then make sure it is active. I prefer the second. The list and the screen stay in step, because only the views that remain listed stay active. It also matches how the player thinks of it: opening A from inside B, when B was opened from A, is a way back.

UpscreenShow will look the name up first. If it is found, UpscreenShow pops until it is the last entry. In every case it activates the view object, and it appends the name only when it was not found. I use IndexOf rather than LastIndexOf. If duplicates ever do get into the list by some other path, unwinding to the lowest copy pops the others. Re-activating the view after the pops covers the case where one of those pops hid the object. A name with no view object still counts as shown, as the comment says: it is found or appended the same way, and only the SetActive is skipped.

The second half of the same problem is the boxes. BackBtnAction ends with a loop that calls PairOpen(pair, false, false) on every pair in up_screen.Pairs, wherever it sits. A back press that closes view B therefore also closes a box in the view A still shown beneath it. It probably also closes any box that lives directly on a location screen. Some stages open boxes silently as part of their state, for example Sc01_Shelf_Open_02(true, false) and Sc03_Garbage_Open(true, false), and one back press from an unrelated close-up undoes that. The close-up that goes away should reset what is inside it, and only that.

So the box closing moves into UpscreenPop. It reads the top view from now_up before removing the entry. For each pair in up_screen.Pairs, if either object of the pair is a child of that view, it closes the pair silently, and then it deactivates the view. I check both halves of the pair because the open and closed objects might sit at different depths under the view. Only one of them needs to be inside it to say the box belongs there. If the top name has no view object, there is nothing to close, and the pop just drops the entry. BackBtnAction then reduces to the sound, TextClose and UpscreenPop, and its comment has to say that only boxes in the closed view close.

Because every route that hides a view now goes through UpscreenPop, the behaviour is the same everywhere. UpscreenClose pops until the list is empty, so each listed view is hidden and its boxes closed, top first. After that it still deactivates all of up_screen.views as before, so a view a stage switched on by hand is still cleared. ItemTap calls UpscreenClose before showing the item view. From now on the open boxes in the views it closes also close silently, where before they stayed open until the player came back to them. A caller can see that, so the ItemTap comment says so. UpscreenChange keeps its body. Its comment needs to say that naming a view shown lower down returns to it. Replacing the top with itself pops it, closing its boxes, then shows it again, which is the same as backing out and reopening.

The unwinding pops in UpscreenShow are silent. PairOpen is called with sound false, and UpscreenPop plays nothing itself. The back button keeps its "btn_close" sound in BackBtnAction, so going back through a view name does not play one close sound per view.

The worked example under the new lines: A, then B, then a tap on the object named A gives shown [A, B] popped back to [A]. B is deactivated with its boxes closed, and A is active and on top. One back press empties the list, A is hidden, and Reachable lets taps through to the location again. With [A, B] and UpscreenChange("A"), the pop removes B and then UpscreenShow finds A as the last entry, so nothing more is popped and nothing is appended. The list is [A], not [A, A].

Gimmic's comment says an object named after a view opens it. That is still true when the view is new, but it needs the note that an already shown view is returned to instead. The UpscreenShow comment gets the same rule.

A test should open A, B, then A again, and check that shown is [A], A is active and B inactive. It should then press back and check that shown is empty and Reachable is true for an object on the location. It should also open a box inside B with A under it and open one inside A, then press back from B. The box in B should be closed and the box in A still open. A box opened directly by a stage outside any view should stay open across back presses.

@@ -91,8 +91,8 @@
 	protected abstract void StageUpdate();
 
 	/// <summary>
-	/// What every stage shares: an object named after a view opens it, and a tap on a closed or
-	/// open box of the up_screen pairs opens or closes it.
+	/// What every stage shares: an object named after a view opens it (or goes back to it when it
+	/// is already shown), and a tap on a closed or open box of the up_screen pairs opens or closes it.
 	/// </summary>
 	protected virtual void Gimmic(Transform obj3d = null, Transform obj2d = null){
 		Transform obj = obj3d ?? obj2d;
@@ -116,13 +116,13 @@
 	}
 
 	/// <summary>
-	/// The back button: closes the text and the top view; open boxes close silently.
+	/// The back button: closes the text and the top view; the open boxes inside that view close
+	/// silently, and boxes elsewhere stay as they are.
 	/// </summary>
 	public virtual void BackBtnAction(){
 		AudioController.Play("btn_close");
 		TextClose();
 		UpscreenPop();
-		foreach(var pair in up_screen.Pairs){ PairOpen(pair, false, false); }
 	}
 
 	public virtual void LocationEvent(int screen_num){}
@@ -143,21 +143,28 @@
 	// --------------------
 	/// <summary>
 	/// Shows the view on top of those already shown. type is "upscreen" or "item"; a name with no
-	/// view object still counts as shown.
+	/// view object still counts as shown. A name already shown is never stacked twice: the views
+	/// above it close, as with the back button, and it is the top again.
 	/// </summary>
 	public void UpscreenShow(string name, string type){
+		int at = up_screen.shown.IndexOf(name);
+		while(at >= 0 && up_screen.shown.Count > at + 1){ UpscreenPop(); }
 		GameObject view = up_screen.View(name);
 		if(view != null){ view.SetActive(true); }
-		up_screen.shown.Add(name);
-	}
-
+		if(at < 0){ up_screen.shown.Add(name); }
+	}
+
+	/// <summary>
+	/// Closes every view, the top first; the open boxes inside them close silently.
+	/// </summary>
 	public void UpscreenClose(){
+		while(up_screen.shown.Count > 0){ UpscreenPop(); }
 		foreach(var v in up_screen.views){ v.SetActive(false); }
-		up_screen.shown.Clear();
-	}
-
-	/// <summary>
-	/// Replaces the top view with name.
+	}
+
+	/// <summary>
+	/// Replaces the top view with name; a name already shown lower down becomes the top again
+	/// instead.
 	/// </summary>
 	public void UpscreenChange(string name){
 		UpscreenPop();
@@ -165,13 +172,19 @@
 	}
 
 	/// <summary>
-	/// Closes the top view, if any.
+	/// Closes the top view, if any, and silently closes the open boxes inside it.
 	/// </summary>
 	void UpscreenPop(){
 		if(up_screen.shown.Count == 0){ return; }
 		GameObject top = up_screen.View(up_screen.now_up);
-		if(top != null){ top.SetActive(false); }
 		up_screen.shown.RemoveAt(up_screen.shown.Count - 1);
+		if(top == null){ return; }
+		foreach(var pair in up_screen.Pairs){
+			if(pair[0].transform.IsChildOf(top.transform) || pair[1].transform.IsChildOf(top.transform)){
+				PairOpen(pair, false, false);
+			}
+		}
+		top.SetActive(false);
 	}
 
 	// --------------------
@@ -189,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// The item bar's tap on a held item shows its item view again, as when it was got.
+	/// The item bar's tap on a held item shows its item view again, as when it was got. The views
+	/// shown before close first, and the open boxes inside them close silently.
 	/// </summary>
 	public void ItemTap(string name){
 		if(!item.item_state.Contains(name)){ return; }
